The LocalPosition and LocalScale set nodes always overwrite the whole vector. To set only an object's height, or stretch it along one axis, a graph has to read the current value, take it apart, rebuild a vector and feed it back. If the author skips that, the other two components are silently overwritten by whatever the node holds, often zero. Let the author choose, per axis, which components these two nodes write, both as a value in the graph and through a connection. Axes left out keep the Transform's current value. Existing graphs must behave as they do now.

Both set nodes end in one plain assignment. In GlyphTransformLocalPosition it is _refTarget.localPosition = local_localPosition, and in GlyphTransformLocalScale it is _refTarget.localScale = local_localScale. The vector comes from the socket when that socket is active and from the graph-edited field otherwise. Either way all three components land on the Transform together, and the summaries say as much. Nothing in either node lets an author say that only one component is meant.

That matters because a single-axis change is a very common thing to want from these properties: raising a platform, sliding a panel sideways, shrinking a bar along its length. The editable field is a Vector3 with no initial value, so its untouched components are zero. An author who types a height into Y and leaves X and Z alone does not get "leave X and Z alone"; the object jumps to zero on both. For scale it is worse, since a zero component flattens the object along that axis.

A concrete case for position: an object sits at local (4,0,7) and the node holds (0,1,0). Under the present lines the object ends at (0,1,0), having lost its X and Z. With X and Z switched off, the new lines start from the current (4,0,7), replace only Y and assign (4,1,7). For scale, take an object at (2,3,2) and a node holding (1,0.5,1). Today the result is (1,0.5,1); with only Y switched on it becomes (2,0.5,2).

I give each node three booleans, one per axis, all starting at true. With all three on, every component of the current value is replaced by the node's own, so the assigned vector equals the one assigned today. SceneTests builds a GlyphTransformLocalPosition node by setting only local_localPosition to (1,2,3); it never mentions the switches, so they stay on and the full (1,2,3) is still written. The switches have to default to on rather than being phrased as "skip this axis" only because that reads better in the graph; the field initialiser is what carries the old behaviour.

I considered one relative or additive switch instead, where the vector is added to the current value. It would cover raising an object by one unit, but not putting it at height one whatever its height was, and running the node twice would give a different answer from running it once. Choosing axes keeps the nodes as setters: repeating a run with the same inputs gives the same result. Another route is three separate nodes per property, one for each axis, but that multiplies menu entries and still needs two nodes to write X and Z together.

The switches follow the same shape as the vector input: a public field for the value edited in the graph, a socket whose attribute names that field, and a refresh in Execute when the socket is active. That way they can be ticked by hand or driven by a boolean from elsewhere in the graph. It also means they inherit the same memory: once a connection has delivered false, the field keeps false if the socket later becomes inactive. That is how the vector already behaves, and having the switches differ from it would be more surprising than the carry-over itself.

The type list above each class names the inputs, so it gains three booleans. I expect that list is used to suggest nodes for a given connection, which probably means both nodes also start to be offered for boolean outputs. That seems right, since they now accept them. I put the new sockets after the vector socket so that whatever order the inputs are shown in, the existing ones should keep their places.

Saved graphs deserve some care. A node stored before these inputs exist has no data for the three sockets, and I do not want to assume how the framework fills them when loading; that still has to be checked. If a socket can come back as null, asking it for isItemActive would break a graph that works today. So the switch refresh tests for null first and simply falls back to the field. The vector socket needs no such test, because every saved node already has it.

The merge goes into a separate local variable rather than into local_localPosition or local_localScale. Writing the current X and Z back into the node's own field would change the value the author typed, and a later run with the switch turned on would then write a stale component. Keeping the field untouched means turning an axis back on writes exactly what the author set. The current value is read from the Transform at the moment the node runs, so an axis that something else animates is preserved as it stands then.

With all three axes off the node assigns the value it has just read. The position or scale does not change, and execution continues through base.Execute as usual. I considered skipping the assignment in that case, but it would add a branch for a setting nobody has much reason to choose. Position and scale are stored per component, so reading them and writing them back does not disturb the untouched axes. That is also why I stop at these two properties: Euler angles read back from a rotation need not be the ones that were written, so replacing one of them is not reliably a one-axis change.

The comments need to move with the behaviour. Both summaries describe a whole-vector replacement, which becomes true only while every switch is on, and the worked examples next to the assignments carry the same assumption. I reword them so the default and the partial case are both stated. The tooltips describe the property itself and stay correct, so I leave them as they are.

Tests should pin the default first: a node with only the vector set writes all three components, for position and for scale. Then one axis at a time, starting from an object whose components are all different, so that a mixed-up axis shows. A switch delivered through a connection should override the graph value. Two more cases are worth having: all switches off leaves the object where it is, and after a partial run the node's own vector field still holds what the author entered.

@@ -431,10 +431,11 @@
 		}
 		
 		/// <summary>
-		/// Writes localPosition from the socket or from the graph-edited field, and replaces the
-		/// whole vector in a single assignment.
-		/// </summary>
-		[GlyphSupportsPlug(new System.Type[] {typeof(Transform),typeof(Vector3)})]
+		/// Writes localPosition from the socket or from the graph-edited field. By default the
+		/// whole vector is replaced; an axis whose apply switch is off keeps the value the
+		/// Transform already has.
+		/// </summary>
+		[GlyphSupportsPlug(new System.Type[] {typeof(Transform),typeof(Vector3),typeof(bool),typeof(bool),typeof(bool)})]
 		[GlyphNodeAttribute("Transform/LocalPosition",100,100,0,8,0,20,0,false,false,false,true,null,functionSignature = "LocalPosition_Set")]
 		public class GlyphTransformLocalPosition: GlyphOp
 		{
@@ -445,6 +446,19 @@
 			public UnityEngine.Vector3 local_localPosition;
 			[GlyphDataSocket(typeof(UnityEngine.Vector3),true,"localPosition","local_localPosition",false,true,false)]
 			public GlyphDataSocket localPositionSocket;
+			// Axis switches. All start on, so an untouched node writes the whole vector.
+			//Tweakable in graph when not connected
+			public bool local_applyX = true;
+			[GlyphDataSocket(typeof(bool),true,"applyX","local_applyX",false,true,false)]
+			public GlyphDataSocket applyXSocket;
+			//Tweakable in graph when not connected
+			public bool local_applyY = true;
+			[GlyphDataSocket(typeof(bool),true,"applyY","local_applyY",false,true,false)]
+			public GlyphDataSocket applyYSocket;
+			//Tweakable in graph when not connected
+			public bool local_applyZ = true;
+			[GlyphDataSocket(typeof(bool),true,"applyZ","local_applyZ",false,true,false)]
+			public GlyphDataSocket applyZSocket;
 			public override GlyphExecutionPlug[] Execute(object addl = null)
 			{
 				if (!_refTargetSocket.isItemActive)
@@ -458,9 +472,30 @@
 					local_localPosition = localPositionSocket.GetData<UnityEngine.Vector3>();
 				}
 				
-				// Setting (0,1,0) places the object one unit along the parent's local Y axis. If
-				// the Transform has no parent, this equals its world position.
-				_refTarget.localPosition = local_localPosition;
+				// A graph saved before the axis switches existed may hold no sockets for them.
+				if (applyXSocket != null && applyXSocket.isItemActive)
+				{
+					local_applyX = applyXSocket.GetData<System.Boolean>();
+				}
+				
+				if (applyYSocket != null && applyYSocket.isItemActive)
+				{
+					local_applyY = applyYSocket.GetData<System.Boolean>();
+				}
+				
+				if (applyZSocket != null && applyZSocket.isItemActive)
+				{
+					local_applyZ = applyZSocket.GetData<System.Boolean>();
+				}
+				
+				// With every axis on, (0,1,0) places the object one unit along the parent's local
+				// Y axis. With only Y on, an object at (4,0,7) moves to (4,1,7). If the Transform
+				// has no parent, this equals its world position.
+				UnityEngine.Vector3 newPosition = _refTarget.localPosition;
+				if (local_applyX) newPosition.x = local_localPosition.x;
+				if (local_applyY) newPosition.y = local_localPosition.y;
+				if (local_applyZ) newPosition.z = local_localPosition.z;
+				_refTarget.localPosition = newPosition;
 				
 				return base.Execute(addl);
 			}
@@ -573,10 +608,11 @@
 		}
 		
 		/// <summary>
-		/// Writes localScale, replacing all three components at once from the socket or from the
-		/// graph-edited field.
-		/// </summary>
-		[GlyphSupportsPlug(new System.Type[] {typeof(Transform),typeof(Vector3)})]
+		/// Writes localScale from the socket or from the graph-edited field. By default all three
+		/// components are replaced; an axis whose apply switch is off keeps the value the
+		/// Transform already has.
+		/// </summary>
+		[GlyphSupportsPlug(new System.Type[] {typeof(Transform),typeof(Vector3),typeof(bool),typeof(bool),typeof(bool)})]
 		[GlyphNodeAttribute("Transform/LocalScale",100,100,0,8,0,20,0,false,false,false,true,null,functionSignature = "LocalScale_Set")]
 		public class GlyphTransformLocalScale: GlyphOp
 		{
@@ -587,6 +623,19 @@
 			public UnityEngine.Vector3 local_localScale;
 			[GlyphDataSocket(typeof(UnityEngine.Vector3),true,"localScale","local_localScale",false,true,false)]
 			public GlyphDataSocket localScaleSocket;
+			// Axis switches. All start on, so an untouched node writes the whole vector.
+			//Tweakable in graph when not connected
+			public bool local_applyX = true;
+			[GlyphDataSocket(typeof(bool),true,"applyX","local_applyX",false,true,false)]
+			public GlyphDataSocket applyXSocket;
+			//Tweakable in graph when not connected
+			public bool local_applyY = true;
+			[GlyphDataSocket(typeof(bool),true,"applyY","local_applyY",false,true,false)]
+			public GlyphDataSocket applyYSocket;
+			//Tweakable in graph when not connected
+			public bool local_applyZ = true;
+			[GlyphDataSocket(typeof(bool),true,"applyZ","local_applyZ",false,true,false)]
+			public GlyphDataSocket applyZSocket;
 			public override GlyphExecutionPlug[] Execute(object addl = null)
 			{
 				if (!_refTargetSocket.isItemActive)
@@ -600,9 +649,29 @@
 					local_localScale = localScaleSocket.GetData<UnityEngine.Vector3>();
 				}
 				
-				// Each component multiplies size along its local axis, so (1,0,1) flattens the
-				// object along local Y, and (2,2,2) doubles it relative to its parent.
-				_refTarget.localScale = local_localScale;
+				// A graph saved before the axis switches existed may hold no sockets for them.
+				if (applyXSocket != null && applyXSocket.isItemActive)
+				{
+					local_applyX = applyXSocket.GetData<System.Boolean>();
+				}
+				
+				if (applyYSocket != null && applyYSocket.isItemActive)
+				{
+					local_applyY = applyYSocket.GetData<System.Boolean>();
+				}
+				
+				if (applyZSocket != null && applyZSocket.isItemActive)
+				{
+					local_applyZ = applyZSocket.GetData<System.Boolean>();
+				}
+				
+				// Each component multiplies size along its local axis. With every axis on, (1,0,1)
+				// flattens the object along local Y, and (2,2,2) doubles it relative to its parent.
+				UnityEngine.Vector3 newScale = _refTarget.localScale;
+				if (local_applyX) newScale.x = local_localScale.x;
+				if (local_applyY) newScale.y = local_localScale.y;
+				if (local_applyZ) newScale.z = local_localScale.z;
+				_refTarget.localScale = newScale;
 				
 				return base.Execute(addl);
 			}
